The three bike-browsing screens (bike select, the second bike select, and build bike) each set up the same back, next, previous-bike, next-bike and quit buttons at the same positions, written out separately every time. Two of them also repeat the heads and paint buttons. Each screen keeps its own hand-written list of all its buttons, which has to match the buttons it creates. These copies can drift apart in position or membership. The shared button layout should be defined once. Each screen's button list should follow from the buttons it actually creates, with every scene keeping its current buttons, positions and order.

Today each of the three bike-browsing scene builders fills in its menu script's button fields one by one. It calls Gt with a name and a screen position, then builds listAllGts as a fresh List<GUITexture> from the same fields in the same order. MenuSelectBike, MenuSelectBike2 and MenuBuildBike all create GtBtnBack at 0.05/0.1, GtBtnNext at 0.95/0.1, GtBtnPrevBike at 0.1/0.5, GtBtnNextBike at 0.9/0.5 and GtBtnQuit at 0.95/0.9. MenuSelectBike and MenuBuildBike then add GtBtnHeads at 0.3, GtBtnPaintBike at 0.45 and GtBtnPaintDriver at 0.6, all on the 0.1 row. MenuSelectBike alone adds GtBtnEngine at 0.75.

That gives two kinds of duplication. The first is the layout. If the quit button moves, or the arrows sit at a different height, three blocks have to change the same way, and nothing points to the other two. The second is the list. Each listAllGts initializer repeats the names of the fields set just above it. A button can be created and assigned while the list leaves it out, and the code would still compile. The menu scripts probably walk listAllGts to hit-test or show the buttons, so an omission there would make a button inert rather than causing an error.

I want one place that owns the five shared buttons and one that owns the heads and paint trio. I also want those places to add what they create to the button list themselves, so a scene builder can no longer make a button without listing it. The scene builders should then say only what is special about their screen. For MenuSelectBike that is the extra engine button and the digit strips. MenuSelectBike2 has nothing extra. MenuBuildBike has the custom bike it builds on.

The menu classes are three separate types, and I do not assume they share a base class with these fields. A helper taking a common menu type is therefore out. The file already has a pattern for this: SelectCommon fills several fields of MenuSelectBike through out parameters, as in out m.carsScript. I will follow it. A BrowseButtons helper takes the list and five out GUITexture parameters, and a PaintButtons helper takes the list and three. Passing out m.gtBtnBack works because m is a component instance and the fields are plain GUITexture fields. Their GUITexture type must be right already, since the same members go into a List<GUITexture> initializer today.

I considered making the helpers return the list or build it inside, but the screens add different extras afterwards. Having each scene make a local List<GUITexture> and pass it in lets the helpers append in order, and the scene appends anything of its own before assigning m.listAllGts. I assign the finished local list at the end instead of creating it on m first and calling Add through the field. That way the only thing the code relies on about listAllGts is what it relies on today: that a List<GUITexture> can be assigned to it.

Order matters in two ways, and I keep both. Creation order matters because Gt probably creates a named game object, and the scene's hierarchy should come out as it does now. List order matters because anything indexing listAllGts would change meaning otherwise. BrowseButtons creates back, next, prevBike, nextBike and quit in that order and appends them in that order. PaintButtons does the same for heads, paintBike and paintDriver. MenuSelectBike calls SelectCommon first as before, then BrowseButtons, then PaintButtons, then creates the engine button and appends it last. That matches its current nine-entry list. MenuBuildBike still calls CustomBike before any button, so the bike's objects come first as now.

Two examples. For MenuSelectBike2, the current code yields listAllGts holding gtBtnBack, gtBtnNext, gtBtnPrevBike, gtBtnNextBike and gtBtnQuit, five entries, the first at 0.05/0.1. The new code calls BrowseButtons once into an empty list and assigns it, giving the same five entries in the same order at the same positions. For MenuSelectBike, the current list has nine entries ending with gtBtnPaintDriver and gtBtnEngine. The new code produces five from BrowseButtons, three from PaintButtons and then the engine button, which is nine in the same sequence, with gtBtnEngine still at 0.75/0.1.

MenuEngineSound also has back and next buttons, but at 0.1 and 0.9 rather than 0.05 and 0.95, plus up and down buttons the bike screens do not have. It is not one of the bike-browsing screens, and pulling it into BrowseButtons would move its buttons. I leave it alone. The digit strips of MenuSelectBike stay as they are too. They are GUITextures, but today they are not part of listAllGts, and adding them would change what the menu iterates.

Each local is named all inside its own scene lambda, so the names do not collide. The helpers use only Gt, List<GUITexture> and arrays, all of which the file already uses, so no new import is needed. Nothing callers see changes name: the scene keys, Digits, SelectCommon and CustomBike keep their signatures, and the other Digits overload with a count parameter is untouched.

The new helpers get short comments in the file's style. They say where each button sits and that each created button is also put into the list, since that guarantee is the point of routing the buttons through the helper. No existing comment describes the button blocks, so none becomes false. The CustomBike comment about child positions still holds, because CustomBike still runs before any button is created in MenuBuildBike.

A test should load each of the three scenes and pin down that listAllGts has the expected length: nine for MenuSelectBike, five for MenuSelectBike2, eight for MenuBuildBike. It should check that the entries appear in the order they do now, that each listed button is the same object as the matching gtBtn field, and that back, quit and the bike arrows sit at the same positions on all three screens. A further check that every non-digit GUITexture field on the menu appears in its list would catch the drift this change is meant to prevent.

@@ -32,16 +32,12 @@
 			MenuSingletons();
 			MenuSelectBike m = Add<MenuSelectBike>("MenuSelectBike");
 			SelectCommon(out m.carsScript, out m.activeCar, out m.bikeColorScript, out m.bikerColorMenuScript, out m.passengerColorMenuScript);
-			m.gtBtnBack = Gt("GtBtnBack", 0.05f, 0.1f);
-			m.gtBtnNext = Gt("GtBtnNext", 0.95f, 0.1f);
-			m.gtBtnPrevBike = Gt("GtBtnPrevBike", 0.1f, 0.5f);
-			m.gtBtnNextBike = Gt("GtBtnNextBike", 0.9f, 0.5f);
-			m.gtBtnQuit = Gt("GtBtnQuit", 0.95f, 0.9f);
-			m.gtBtnHeads = Gt("GtBtnHeads", 0.3f, 0.1f);
-			m.gtBtnPaintBike = Gt("GtBtnPaintBike", 0.45f, 0.1f);
-			m.gtBtnPaintDriver = Gt("GtBtnPaintDriver", 0.6f, 0.1f);
+			var all = new List<GUITexture>();
+			BrowseButtons(all, out m.gtBtnBack, out m.gtBtnNext, out m.gtBtnPrevBike, out m.gtBtnNextBike, out m.gtBtnQuit);
+			PaintButtons(all, out m.gtBtnHeads, out m.gtBtnPaintBike, out m.gtBtnPaintDriver);
 			m.gtBtnEngine = Gt("GtBtnEngine", 0.75f, 0.1f);
-			m.listAllGts = new List<GUITexture> { m.gtBtnBack, m.gtBtnNext, m.gtBtnPrevBike, m.gtBtnNextBike, m.gtBtnQuit, m.gtBtnHeads, m.gtBtnPaintBike, m.gtBtnPaintDriver, m.gtBtnEngine };
+			all.Add(m.gtBtnEngine);
+			m.listAllGts = all;
 			m.txtBikeInd = Txt("TxtBikeInd", Obj("Canvas").transform);
 			m.textureOneHead = Tex("GUI/OneHead");
 			m.textureTwoHead = Tex("GUI/TwoHeads");
@@ -55,12 +51,9 @@
 			MenuSelectBike2 m = Add<MenuSelectBike2>("MenuSelectBike2");
 			m.listAllCarGOs = MenuBikes();
 			m.listInstantiatedCars = new List<GameObject>();
-			m.gtBtnBack = Gt("GtBtnBack", 0.05f, 0.1f);
-			m.gtBtnNext = Gt("GtBtnNext", 0.95f, 0.1f);
-			m.gtBtnPrevBike = Gt("GtBtnPrevBike", 0.1f, 0.5f);
-			m.gtBtnNextBike = Gt("GtBtnNextBike", 0.9f, 0.5f);
-			m.gtBtnQuit = Gt("GtBtnQuit", 0.95f, 0.9f);
-			m.listAllGts = new List<GUITexture> { m.gtBtnBack, m.gtBtnNext, m.gtBtnPrevBike, m.gtBtnNextBike, m.gtBtnQuit };
+			var all = new List<GUITexture>();
+			BrowseButtons(all, out m.gtBtnBack, out m.gtBtnNext, out m.gtBtnPrevBike, out m.gtBtnNextBike, out m.gtBtnQuit);
+			m.listAllGts = all;
 			m.txtBikeInd = Txt("TxtBikeInd", Obj("Canvas").transform);
 		};
 		scenes["MenuBuildBike"] = () =>
@@ -68,15 +61,10 @@
 			MenuSingletons();
 			MenuBuildBike m = Add<MenuBuildBike>("MenuBuildBike");
 			CustomBike();
-			m.gtBtnBack = Gt("GtBtnBack", 0.05f, 0.1f);
-			m.gtBtnNext = Gt("GtBtnNext", 0.95f, 0.1f);
-			m.gtBtnPrevBike = Gt("GtBtnPrevBike", 0.1f, 0.5f);
-			m.gtBtnNextBike = Gt("GtBtnNextBike", 0.9f, 0.5f);
-			m.gtBtnQuit = Gt("GtBtnQuit", 0.95f, 0.9f);
-			m.gtBtnHeads = Gt("GtBtnHeads", 0.3f, 0.1f);
-			m.gtBtnPaintBike = Gt("GtBtnPaintBike", 0.45f, 0.1f);
-			m.gtBtnPaintDriver = Gt("GtBtnPaintDriver", 0.6f, 0.1f);
-			m.listAllGts = new List<GUITexture> { m.gtBtnBack, m.gtBtnNext, m.gtBtnPrevBike, m.gtBtnNextBike, m.gtBtnQuit, m.gtBtnHeads, m.gtBtnPaintBike, m.gtBtnPaintDriver };
+			var all = new List<GUITexture>();
+			BrowseButtons(all, out m.gtBtnBack, out m.gtBtnNext, out m.gtBtnPrevBike, out m.gtBtnNextBike, out m.gtBtnQuit);
+			PaintButtons(all, out m.gtBtnHeads, out m.gtBtnPaintBike, out m.gtBtnPaintDriver);
+			m.listAllGts = all;
 		};
 	}
 
@@ -92,6 +80,27 @@
 		Obj("WheelRear", wheels);
 		Transform front = Obj("WheelFront", wheels).transform;
 		foreach (string w in new[] { "A", "B", "C" }) Add<SpriteRenderer>("WheelFront" + w, front).sprite = Art("Custom/Wheels/WheelFront1");
+	}
+	// The five buttons every bike-browsing screen shares, always at the same spots: back and
+	// next along the bottom, the bike arrows at the sides and quit at the top right. Each is
+	// also put into all, in this order, so no screen can make one and leave it out of its list.
+	static void BrowseButtons(List<GUITexture> all, out GUITexture back, out GUITexture next, out GUITexture prevBike, out GUITexture nextBike, out GUITexture quit)
+	{
+		back = Gt("GtBtnBack", 0.05f, 0.1f);
+		next = Gt("GtBtnNext", 0.95f, 0.1f);
+		prevBike = Gt("GtBtnPrevBike", 0.1f, 0.5f);
+		nextBike = Gt("GtBtnNextBike", 0.9f, 0.5f);
+		quit = Gt("GtBtnQuit", 0.95f, 0.9f);
+		all.AddRange(new[] { back, next, prevBike, nextBike, quit });
+	}
+	// The heads and the two paint buttons of the screens that dress the bike, in a row along
+	// the bottom between back and next; each is also put into all, in this order.
+	static void PaintButtons(List<GUITexture> all, out GUITexture heads, out GUITexture paintBike, out GUITexture paintDriver)
+	{
+		heads = Gt("GtBtnHeads", 0.3f, 0.1f);
+		paintBike = Gt("GtBtnPaintBike", 0.45f, 0.1f);
+		paintDriver = Gt("GtBtnPaintDriver", 0.6f, 0.1f);
+		all.AddRange(new[] { heads, paintBike, paintDriver });
 	}
 	// The bike list, the spot the shown bike goes under and the three colour scripts.
 	static void SelectCommon(out CarsScript cars, out GameObject activeCar, out BikeColorScript bike, out BikerColorMenuScript biker, out PassengerColorMenuScript passenger)
